Changing one field of an encoded move is error-prone today. The setters only OR bits into the int. Anyone who wants to replace a destination, piece or promotion has to remember the matching clear call first, or the old and new values silently merge into a different square or piece. Building a full move also takes a chain of nested set calls. Questions like "is this a capture, a promotion or a null move" have to be answered by decoding fields by hand.

The move class should offer:
- a one-call way to build a complete move;
- safe field replacement;
- direct predicates for these move kinds.

Every existing method must keep behaving exactly as it does.

The move is a plain int. Bits 0-5 hold the from square, 6-11 the to square and 12-14 the moving piece stored as 7 minus the piece. Bit 15 is the en passant flag, 16-18 the captured piece and 19-21 the promotion. Every Set method except SetFrom, which ORs in the raw byte, returns the move ORed with a precomputed table value, and the summary above them says so: the field must be cleared first or old and new values merge. Each field has its own Clear method, plus a few compound ones such as ClearFromTo, ClearFromToCaptured and ClearFromPiece. Those compound clears suggest that callers already do the clear-then-set dance for groups of fields.

The trouble is that nothing enforces the pairing. A caller who writes SetTo on a move that already has a destination gets the bitwise union of two squares. Take from 12, to 28 and piece 1. The piece table gives 6 << 12 = 24576, so the move is 12 + 1792 + 24576 = 26380, matching the comment in FillTables. SetTo(26380, 36) ORs 36 << 6 into the field, and 28 | 36 is 60, so To reads back 60. That is a square nobody asked for, and the int is 28428.

The piece field is worse because of the 7 - piece storage. Piece 1 sits in the field as 6, and piece 2 would be stored as 5. ORing them gives 7, which Piece decodes as 0. So a careless SetPiece turns a real piece into whatever 0 means to the rest of the engine.

Building a fresh move is also clumsy. Today it is a nest such as SetPiece(SetTo(SetFrom(0, from), to), piece), followed by separate SetCaptured and SetPromotion calls. Move generation later flips the en passant flag on a move that is already stored. That works because every call starts from 0 or from a field known to be empty. The shape of the code still invites mistakes when someone reuses a move int.

What I want is three things that rest entirely on the encoding this class owns.

First, a Create method that takes all six fields and returns the finished int. It starts from 0 and runs through the existing Set methods in turn, so it uses the same tables with the same ranges. For from 12, to 28, piece 1 and zeros for captured, promotion and en passant, it gives 26380 exactly as the nested calls do. Captured, promotion and en passant entries at index 0 are all 0.

Second, a family of With methods, one per field plus a combined WithFromTo. Each clears the field and then sets the new value, so the rest of the move is left alone.

Third, small predicates: IsCapture, IsPromotion, IsEnPassant and IsNullMove.

Why With methods composed from Clear and Set, rather than changing the Set methods to clear first? Set is called all over the move generator and the board code. Making it clear the field would add an AND to every call in hot paths that today rely on starting from an empty field. It would also change the documented contract. Keeping Set as the cheap OR and adding explicit replacing variants leaves every existing caller bit-for-bit identical. Replacement becomes a deliberate, named choice. Composing from the existing Clear and Set methods, instead of writing new mask arithmetic, also guarantees the With methods can never drift from the layout the getters decode.

With the new methods, the earlier examples come out right. WithTo(26380, 36) first clears the to field, giving 26380 - 1792 = 24588. It then adds 36 << 6 = 2304, giving 26892, and To reads 36 while From stays 12 and Piece stays 1. WithPiece on the same move with piece 2 clears bits 12-14 and sets 5 << 12, so Piece reads 2 instead of the merged 0 that SetPiece would produce. WithFromTo clears both squares through ClearFromTo and then sets them, which matches the compound clear the class already offers.

IsCapture, IsPromotion and IsEnPassant are single mask tests against the private constants. IsCapture checks whether the captured field is non-zero. IsPromotion does the same for the promotion field, and IsEnPassant tests bit 15. IsNullMove compares From and To, which is the test ToString already uses to print "0000" for a skipped move.

I switch ToString to call IsNullMove so that the definition of a null move lives in one place. The output does not change: the same comparison decides the "0000" branch, and from and to are still read for the square names afterwards.

IsNonCapture stays untouched, but its relationship to the new IsCapture needs spelling out. IsNonCapture requires en passant, captured, promotion and every higher bit to be zero. A quiet promotion therefore is not a non-capture, and neither is a move carrying only the en passant flag. IsCapture looks only at the captured field. The two are not negations of each other, and a reader could easily assume they are. I extend the IsNonCapture summary to say it is stricter than the negation of IsCapture. The search code uses IsNonCapture to decide killer and history treatment, so its meaning must stay exactly as it is.

For edge cases, the new methods inherit the table bounds of the Set methods on purpose. WithPiece with 7 throws, just as SetPiece does, because the piece table has seven entries; en passant accepts only 0 or 1. WithFrom keeps SetFrom's behaviour for out-of-range squares, since SetFrom ORs the raw byte. I do not add range checks. That would make the new methods behave differently from the Set methods they wrap, and this class has no guard style to follow. Clearing the piece field leaves 0 in it, which reads as 7 until the new value is set. Inside a With call that state never escapes.

Comments need mending as well. The class summary gains a sentence naming how moves are built and read. The Set summary now points at the With methods. The static constructor's note says the tables are filled before any Set method indexes them; that stays true, but Create and the With methods reach the tables through the same Set calls, so the note should say so. The layout comment and the FillTables example stay valid as written.

Nothing else in the program has to change. Callers that build moves by nesting Set calls keep compiling and produce the same ints. The decoding in the make-move code still reads the same fields, and the opening book's stored moves keep their format because the bit layout is untouched. Switching the board's move parsing over to Create would be a natural follow-up, but it is not needed here.

A test should pin down the following:
- Create(12, 28, 1, 0, 0, 0) returns 26380, the same as the nested Set chain.
- WithTo(26380, 36) gives 26892 with From 12 and Piece 1 intact, while SetTo on the same input gives To 60.
- WithPiece swapping piece 1 for 2 reads back 2.
- IsCapture and IsNonCapture are both false for a quiet promotion.
- IsNullMove is true exactly when ToString returns "0000".

@@ -3,7 +3,8 @@
     /// <summary>
     /// Class <c>Move</c> represents an ordinary chess move. This is an int
     /// containing both from, to, captured, piece moved and information about
-    /// the move, etc.
+    /// the move, etc. Moves are built with Create or the Set and With methods and read
+    /// back with the getters.
     /// </summary>
     public sealed class Move
 	{
@@ -36,8 +37,23 @@
 		private static readonly int[] _epTable;
 		
 		/// <summary>
+		/// Builds a complete move from every field at once, starting from an empty int. Each
+		/// value follows the same range as the matching Set method: squares 0-63, pieces 0-6
+		/// and ep 0 or 1.
+		/// </summary>
+		public static int Create(byte from, byte to, byte piece, byte captured, byte promotion, byte ep)
+		{
+			int move = SetFrom(0, from);
+			move = SetTo(move, to);
+			move = SetPiece(move, piece);
+			move = SetCaptured(move, captured);
+			move = SetPromotion(move, promotion);
+			return SetEnPassant(move, ep);
+		}
+
+		/// <summary>
 		/// Set methods only OR bits in, so the field must be cleared first or old and new values
-		/// merge.
+		/// merge. The With methods below clear the field themselves.
 		/// </summary>
 		public static int SetFrom(int move, byte from)
 		{
@@ -65,6 +81,46 @@
 		public static int SetPromotion(int move, byte piece)
 		{
 			return move | _promotionTable[piece];
+		}
+
+		/// <summary>
+		/// The With methods replace a single field: they clear it and then set the new value, so
+		/// whatever the move held there before is discarded and the other fields stay as they are.
+		/// Ranges are the same as for the matching Set method.
+		/// </summary>
+		public static int WithFrom(int move, byte from)
+		{
+			return SetFrom(ClearFrom(move), from);
+		}
+		public static int WithTo(int move, byte to)
+		{
+			return SetTo(ClearTo(move), to);
+		}
+		/// <summary>
+		/// piece must be 0-6, as for SetPiece.
+		/// </summary>
+		public static int WithPiece(int move, byte piece)
+		{
+			return SetPiece(ClearPiece(move), piece);
+		}
+		public static int WithEnPassant(int move, byte ep)
+		{
+			return SetEnPassant(ClearEnPassant(move), ep);
+		}
+		public static int WithCaptured(int move, byte piece)
+		{
+			return SetCaptured(ClearCaptured(move), piece);
+		}
+		public static int WithPromotion(int move, byte piece)
+		{
+			return SetPromotion(ClearPromotion(move), piece);
+		}
+		/// <summary>
+		/// Replaces both squares at once and keeps piece, en passant, captured and promotion.
+		/// </summary>
+		public static int WithFromTo(int move, byte from, byte to)
+		{
+			return SetTo(SetFrom(ClearFromTo(move), from), to);
 		}
 
 		public static int ClearFrom(int move)
@@ -133,7 +189,34 @@
 			return (byte)((move & PROMOTION_MASK) >> 19);
 		}
 		/// <summary>
+		/// True when the captured field holds a piece.
+		/// </summary>
+		public static bool IsCapture(int move)
+		{
+			return (move & CAPTURED_MASK) != 0;
+		}
+		/// <summary>
+		/// True when the promotion field holds a piece.
+		/// </summary>
+		public static bool IsPromotion(int move)
+		{
+			return (move & PROMOTION_MASK) != 0;
+		}
+		public static bool IsEnPassant(int move)
+		{
+			return (move & EP_MASK) != 0;
+		}
+		/// <summary>
+		/// A skipped move by nullmove has the same from and to square.
+		/// </summary>
+		public static bool IsNullMove(int move)
+		{
+			return From(move) == To(move);
+		}
+		/// <summary>
 		/// True only when en passant, captured, promotion and every higher bit are all zero.
+		/// This is stricter than !IsCapture: a quiet promotion or a set en passant flag also
+		/// makes it false.
 		/// </summary>
 		public static bool IsNonCapture(int move)
 		{
@@ -166,7 +249,7 @@
 			byte from = From(move);
 			byte to = To(move);
 
-			if (from == to) // Skipped move by nullmove
+			if (IsNullMove(move)) // Skipped move by nullmove
 				return "0000";
 
 			byte promotion = Promotion(move);
@@ -196,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// The static constructor fills the tables before any Set method can index them.
+		/// The static constructor fills the tables before any Set method can index them; Create
+		/// and the With methods reach the tables only through the Set methods.
 		/// </summary>
 		static Move()
 		{
